The order repository tests pin creation times by assigning `Clock.Fixed` in the test body before each insert. The clock stays fixed for everything that follows, so it is easy to misread which time an order got. No test checks the exact edges of the creation-time queries either: orders created at midnight, or a minute either side of a read-only window. The seeding helper should take an optional creation time that applies to that one insert only. New cases should then cover orders just inside and just outside a calendar day and a time window.

The seeding helper, AddAsync, builds an order and applies its code, unit and optional change. It then inserts it signed in as the creator. It has no say over the creation time. Tests that care about time assign `Clock.Fixed` themselves on a line of their own, then call the helper. The lookups test does this three times, interleaving clock lines with the adds. The read-only test does it once per loop pass. After the last assignment the clock simply stays at that value for the rest of the test.

That pattern has two weak points. One is readability: to know when Y1, T1 or T2 was created, a reader has to scan upward for the nearest clock assignment rather than reading it off the call. The other is leakage within a test. Any later insert that does not reset the clock silently reuses the previous value. A test that adds orders after a clock-sensitive seed would inherit a time it never asked for.

The fix the code suggests is to let the helper own the time. AddAsync already takes trailing optional parameters (title, unit, change), so a further optional `DateTime? createdAt = null` at the end fits its shape. Every existing call keeps compiling and behaving the same, since none passes a sixth argument. When a value is given, the helper sets `Clock.Fixed` to it just before the signed-in insert. Afterwards it puts back whatever `Clock.Fixed` held before, in a finally block so a failing insert does not leave the clock moved.

I considered two other approaches. A separate helper per time-sensitive test would scatter the same logic. Resetting the clock in each test's tail would repeat the same line everywhere and be easy to forget. Capturing the previous value and restoring it, rather than clearing it, matters for one case. A test that deliberately fixes the clock itself and then seeds some orders without a time keeps its own setting. The option only ever affects the one insert that asks for it. The capture and restore only read and assign `Clock.Fixed`, which the file already assigns from DateTime values, so nothing new is needed from the test base.

With the option in place, the lookups test passes its three times directly. Y1 gets 6 March 23:59, T1 7 March 00:01 and T2 7 March 23:59, each on its own call, and its comment changes to say so. The read-only loop passes `new DateTime(2026, 5, day)` as the last argument instead of assigning the clock first. None of the assertions in those tests change.

Restoring the clock after each insert means those two tests no longer leave it at the last seeded time when their queries run. Their time-based queries all take explicit dates or windows, so they probably do not read the current time. This is worth keeping in mind if any assertion shifts.

The gap in coverage is at the boundaries. The existing day-count assertions use orders a minute away from midnight, so they show that 23:59 and 00:01 fall on their own days. They never show which day an order created exactly at midnight belongs to. The read-only test checks that both window ends count, with O3 at exactly 3 May 00:00 inside a window ending then. It never checks that an order one minute past the end, or one minute before the start, is left out.

So I add one new test that seeds four orders around 10 June. B1 is at 9 June 23:59, B2 at exactly 10 June 00:00, B3 at 10 June 23:59 and B4 at exactly 11 June 00:00. B2 alone has no device; the others get one device through SetDevice, as the read-only test already does. The change argument for B2 is passed as null, which the helper already tolerates through `change?.Invoke`.

Following the existing comment that counting by a date takes its whole calendar day, GetCountAsync with 10 June should give 2 (B2 and B3). B2's midnight belongs to the day it starts and B4's midnight does not. GetCountAsync with noon on 9 June gives 1 (B1), and with 11 June gives 1 (B4). Take the input 10 June under the present code: no seed sits at midnight, so nothing distinguishes an inclusive end from an exclusive one. Under the new case, an inclusive end would give 3 and fail.

For the read-only repository, a window from 10 June 00:00 to 10 June 23:58 should list only B2. B1 lies a minute before the start and B3 a minute after the end. Stretching the end to 23:59 brings in B3 but stays short of B4, giving B3 then B2, newest first as in the existing test. Counting with the device over 9 June 23:59 to 11 June 00:00 gives 3, since both ends count and B2 has no device. Each of the window lists puts an order exactly one minute outside the boundary it probes, so an off-by-one comparison in either direction shows up.

The file header also describes `Clock.Fixed` as the thing that sets the time the queries see. It needs to say instead that AddAsync fixes the clock for one insert when given a creation time. It should also list the edge cases among what the tests check. The helper's summary gets a sentence on the same point. No repository call is made in a new way: every call in the new test matches the argument shape of an existing one, including `deviceId:` on the read-only count. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Repository tests over the order store. AddAsync inserts each order signed in as its creator, and
- * Clock.Fixed sets the time that the creation-time queries see. Each test seeds a few orders, then
- * checks status lists, per-user lists, lookups and the read-only time window.
+ * Repository tests over the order store. AddAsync inserts each order signed in as its creator and,
+ * when given a creation time, with Clock.Fixed set to it for that insert alone. Each test seeds a
+ * few orders, then checks status lists, per-user lists, lookups, the read-only time window and the
+ * edges of days and windows.
  */
 using Jalrinix.WorkOrder.Orders;
 using Jalrinix.WorkOrder.Processing;
@@ -15,17 +16,30 @@
 
         /// <summary>
         /// Code, unit and the optional change are applied before the insert, so the store receives
-        /// the finished order.
+        /// the finished order. A creation time, when given, fixes the clock for this insert only;
+        /// the clock is put back to what it was afterwards.
         /// </summary>
-        private async Task<Order> AddAsync(Guid creator, string code, string title = null, Guid? unit = null, Action<Order> change = null)
+        private async Task<Order> AddAsync(Guid creator, string code, string title = null, Guid? unit = null, Action<Order> change = null, DateTime? createdAt = null)
         {
             var order = new Order(Guid.NewGuid(), null, title).SetCode(code);
             order.OrganizationUnitId = unit;
             change?.Invoke(order);
-            // Creator-based queries below depend on the insert running inside this sign-in.
-            using (SignIn(creator))
-            {
-                return await Repository.InsertAsync(order);
+            var previous = Clock.Fixed;
+            if (createdAt.HasValue)
+            {
+                Clock.Fixed = createdAt.Value;
+            }
+            try
+            {
+                // Creator-based queries below depend on the insert running inside this sign-in.
+                using (SignIn(creator))
+                {
+                    return await Repository.InsertAsync(order);
+                }
+            }
+            finally
+            {
+                Clock.Fixed = previous;
             }
         }
 
@@ -118,14 +132,11 @@
             var category = Guid.NewGuid();
             var device = Guid.NewGuid();
             var source = Guid.NewGuid();
-            // The fixed clock sets each creation time: Y1 a minute before midnight, and T1 and T2
-            // at either end of 7 March.
-            Clock.Fixed = new DateTime(2026, 3, 6, 23, 59, 0);
-            var yesterday = await AddAsync(Guid.NewGuid(), "Y1", "valve");
-            Clock.Fixed = new DateTime(2026, 3, 7, 0, 1, 0);
-            var first = await AddAsync(Guid.NewGuid(), "T1", "valve", Guid.NewGuid(), o => { o.SetCategoryId(category); o.SetDevice(device, "pump"); });
-            Clock.Fixed = new DateTime(2026, 3, 7, 23, 59, 0);
-            var second = await AddAsync(Guid.NewGuid(), "T2", "door", null, o => { o.SetCategoryId(category); o.SetSource(source, "web"); });
+            // Each order takes the creation time it is given: Y1 a minute before midnight, and T1
+            // and T2 at either end of 7 March.
+            var yesterday = await AddAsync(Guid.NewGuid(), "Y1", "valve", createdAt: new DateTime(2026, 3, 6, 23, 59, 0));
+            var first = await AddAsync(Guid.NewGuid(), "T1", "valve", Guid.NewGuid(), o => { o.SetCategoryId(category); o.SetDevice(device, "pump"); }, new DateTime(2026, 3, 7, 0, 1, 0));
+            var second = await AddAsync(Guid.NewGuid(), "T2", "door", null, o => { o.SetCategoryId(category); o.SetSource(source, "web"); }, new DateTime(2026, 3, 7, 23, 59, 0));
 
             // Counting by a date takes its whole calendar day: noon on 7 March counts T1 and T2,
             // and 6 March counts only Y1.
@@ -156,8 +167,7 @@
             // One order per day, 1 to 4 May, with O3 the only one without the device.
             foreach (var (code, day) in new[] { ("O1", 1), ("O2", 2), ("O3", 3), ("O4", 4) })
             {
-                Clock.Fixed = new DateTime(2026, 5, day);
-                await AddAsync(Guid.NewGuid(), code, null, null, o => { if (code != "O3") o.SetDevice(device, "pump"); });
+                await AddAsync(Guid.NewGuid(), code, null, null, o => { if (code != "O3") o.SetDevice(device, "pump"); }, new DateTime(2026, 5, day));
             }
             var readOnly = Get<IOrderReadOnlyRepository>();
 
@@ -170,5 +180,31 @@
             Assert.Equal(3, await readOnly.GetCountAsync(new DateTime(2026, 5, 1), new DateTime(2026, 5, 4), deviceId: device));
             Assert.Equal(0, await readOnly.GetCountAsync(new DateTime(2026, 5, 1), new DateTime(2026, 5, 4), OrderStatus.Completed));
         }
+
+        [Fact]
+        public async Task Creation_times_just_outside_a_day_or_window_are_left_out()
+        {
+            var device = Guid.NewGuid();
+            // Seed around 10 June: B1 a minute before midnight, B2 at exactly midnight, B3 a minute
+            // before the next midnight and B4 at that next midnight. Only B2 has no device.
+            await AddAsync(Guid.NewGuid(), "B1", null, null, o => o.SetDevice(device, "pump"), new DateTime(2026, 6, 9, 23, 59, 0));
+            await AddAsync(Guid.NewGuid(), "B2", null, null, null, new DateTime(2026, 6, 10));
+            await AddAsync(Guid.NewGuid(), "B3", null, null, o => o.SetDevice(device, "pump"), new DateTime(2026, 6, 10, 23, 59, 0));
+            await AddAsync(Guid.NewGuid(), "B4", null, null, o => o.SetDevice(device, "pump"), new DateTime(2026, 6, 11));
+            var readOnly = Get<IOrderReadOnlyRepository>();
+
+            // The calendar day of 10 June holds B2 and B3: a midnight belongs to the day it starts,
+            // so B4 counts on 11 June and B1 on 9 June.
+            Assert.Equal(2, await Repository.GetCountAsync(new DateTime(2026, 6, 10)));
+            Assert.Equal(1, await Repository.GetCountAsync(new DateTime(2026, 6, 9, 12, 0, 0)));
+            Assert.Equal(1, await Repository.GetCountAsync(new DateTime(2026, 6, 11)));
+            // A window ending at 23:58 holds B2 alone: B1 is a minute before its start and B3 a
+            // minute after its end.
+            Assert.Equal(new[] { "B2" }, Codes(await readOnly.GetListAsync(new DateTime(2026, 6, 10), new DateTime(2026, 6, 10, 23, 58, 0))));
+            // Moving the end to 23:59 takes in B3 but not B4, newest first.
+            Assert.Equal(new[] { "B3", "B2" }, Codes(await readOnly.GetListAsync(new DateTime(2026, 6, 10), new DateTime(2026, 6, 10, 23, 59, 0))));
+            // Over the whole span both ends count, and the device leaves B1, B3 and B4.
+            Assert.Equal(3, await readOnly.GetCountAsync(new DateTime(2026, 6, 9, 23, 59, 0), new DateTime(2026, 6, 11), deviceId: device));
+        }
     }
 }
